The profile wheel generator base keeps the very list of curves that the caller hands to its constructor. If the caller clears, refills or reorders that list before the program is generated, the generator silently works on different curves. In the other direction, a generator that rearranges its curves also rearranges the caller's list.

The set and order of curves should be fixed once the generator is constructed, and neither side's later changes to its list should reach the other. Line indexes must still arrive on the caller's own curve objects, and passing null must behave as before.

The constructor assigns its `curves` parameter straight to the `Curves` property, so the generator and its caller hold one and the same `List<INumericalControlCurve>`. The parameter is documented as being in proper order, which tells me that membership and sequence carry meaning here. Nothing in the assignment protects either of them once the constructor has returned.

The comment above the assignment defends the sharing: the list is stored by reference so that `LineIndex` values land on the caller's own curve objects. The aim is right, but the conclusion does not follow. The elements are interface references, so a second list holding the same references leads to the same objects. Writing `LineIndex` through either list changes the one curve that both of them point at. Sharing the curve objects is needed; sharing the list that holds them is not.

Take a caller with a list of three curves A, B and C who constructs a generator and then clears the list to collect the next wheel. Under the present line, `Curves` is now empty as well. The derived profile wheel class runs `Curves.Last().LineIndex = GetNcLineIndex()`, and on an empty list `Last()` throws an `InvalidOperationException`. If the caller refills the list with D and E instead, nothing throws, but the generator works on D and E, which is worse because it goes unnoticed. With the new line, `Curves` still holds A, B and C. If `CurrentLineNumber` is 12 at that moment, `GetNcLineIndex()` gives 10 and C receives 10, which the caller can read from its own C.

The opposite direction matters too. `Curves` is a protected mutable list, so a derived class may reverse it or insert an entry. Today, reversing A, B, C in a generator leaves the caller holding C, B, A, and a second generator built from that list would start from the wrong order. After the change the caller still holds A, B, C while the generator has its own reversed list. I do not know that a derived class does this today, but the base class invites it.

I settle on a shallow copy taken once, in the constructor. A deep copy would be wrong, because the line indexes would then end up on clones and the caller would never see them. Exposing a read-only view does not help either: it would change the type of a protected member that derived classes index into, and a view over the caller's list would still follow the caller's changes. Copying into a fresh `List<INumericalControlCurve>` keeps the property type, the indexing and the order exactly as they are.

I also consider copying in the setter of `Curves`, and decide against it. A derived class that assigns a list and then keeps filling it through its own variable would suddenly lose the later entries. Such an assignment is the generator's own decision about its own data, while the problem lies at the boundary with the caller. So the property stays an auto-property with a protected setter, and its remarks say what it holds after construction.

Null needs a deliberate choice. Today a null argument is stored without complaint, and the list's copy constructor would throw an `ArgumentNullException` for it. Rejecting null may be sensible some day, but it is a different decision, and a derived class may probably pass null and assign `Curves` later. The small private helper `CopyCurveList` therefore returns null for null and a copy for anything else. An empty list becomes a separate empty list, and null entries are carried over untouched.

One thing still has to be checked: whether a derived class or an outside caller counts on the shared list, for example by adding curves to it after construction and expecting the generator to pick them up, or by reading curves that a generator has inserted. Ending that coupling is the purpose of the change, so any such place would have to pass the finished list up front. Code that only sets `LineIndex` on elements is unaffected, whichever of the two lists it indexes.

A test can use a minimal derived class that exposes `Curves`. It should pin that clearing or reordering the caller's list after construction leaves the generator's curves alone, and that reversing the generator's list leaves the caller's order alone. It should also assert that each element is the same instance in both lists and that a `LineIndex` set through `Curves` is readable from the caller's curve. A last case should keep null passing through the constructor as null. The old comment goes, because its reasoning would be false, and the documentation states the new contract instead.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base class for generator classes of NC programs for profile wheels, which are based on a Heidenhain GrindPlus.
     /// </summary>
+    /// <remarks>
+    /// The set and order of the curves are fixed when the generator is constructed. The curve objects
+    /// themselves are shared with the caller, who reads the resulting line indexes from them.
+    /// </remarks>
     public abstract class HeidenhainGrindPlusProfileWheelBase : PostProcessor
     {
         #region Constructors
@@ -17,7 +21,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HeidenhainGrindPlusProfileWheelBase"/> class.
         /// </summary>
-        /// <param name="curves"><see cref="List{T}"/> of <see cref="INumericalControlCurve"/> in proper order.</param>
+        /// <param name="curves">
+        /// <see cref="List{T}"/> of <see cref="INumericalControlCurve"/> in proper order.
+        /// The list is copied, so later changes to it do not affect the generator.
+        /// The curve objects are not copied and receive their line indexes.
+        /// </param>
         /// <param name="settings">Settings of the NC program.</param>
         /// <param name="isoBuilder">ISO Generator for a specific machine.</param>
         /// <param name="dresserHelper">The dresser helper.</param>
@@ -29,9 +37,10 @@
             IDresserHelper<IIsoBuilderHeidenhainXZ> dresserHelper
         )
         {
-            // Curves is stored by reference, so LineIndex values written by the helpers land on
-            // the caller's own curve objects.
-            Curves = curves;
+            // Only the list is copied, not its elements: the caller and the generator can rearrange
+            // their lists independently, while LineIndex values written by the helpers still land
+            // on the caller's own curve objects.
+            Curves = CopyCurveList(curves);
             IsoBuilder = isoBuilder;
             Settings = settings;
             DresserHelper = dresserHelper;
@@ -48,6 +57,12 @@
         /// <summary>
         /// <see cref="List{T}"/> of <see cref="INumericalControlCurve"/>.
         /// </summary>
+        /// <remarks>
+        /// After construction this is the generator's own list, holding the caller's curve objects.
+        /// Adding, removing or reordering entries does not change the list of the caller,
+        /// but changing a curve does change the curve of the caller.
+        /// A list assigned by a derived class is stored as it is.
+        /// </remarks>
         protected List<INumericalControlCurve> Curves { get; set; }
 
         /// <summary>
@@ -72,5 +87,22 @@
         /// </summary>
         /// <returns></returns>
         protected int GetNcLineIndex() => IsoBuilder.CurrentLineNumber - 2;
+
+        /// <summary>
+        /// Copies the list of curves without copying the curves themselves.
+        /// </summary>
+        /// <param name="curves">List of the caller, may be null.</param>
+        /// <returns>
+        /// A new list with the same curve objects in the same order, or null if there is no list.
+        /// </returns>
+        private static List<INumericalControlCurve> CopyCurveList(List<INumericalControlCurve> curves)
+        {
+            if (curves == null)
+            {
+                return null;
+            }
+
+            return new List<INumericalControlCurve>(curves);
+        }
     }
 }
